The overloads of ReportError and DisplayWarning that do the real work each carry their own copy of the same logic. The rule that decides whether a report is logged, and with what text, is written out four times. The full setup of the error dialog is written out twice, each time on a single very long line. Anyone adjusting either has to find every copy, and a missed one would make window-owned and sender-owned reports behave differently. We want each rule stated once and readable. Callers must notice nothing: signatures, log entries and dialogs stay as they are.

Four methods here do actual work: ReportError for a Window and for an object sender, and DisplayWarning for the same two. Each starts with the same statement: if logMessage is set, and errorContent is a string or error is not null, call Logger.LogMessage with the text, the error and LogMessageSystemInfo.None. The only thing that varies between the four is LogMessageType.Error against LogMessageType.Warning. The two error methods then build the same MP3MessageBoxInitializationHandler lambda, nine assignments long, and differ only in whether parent or sender is handed to MPMessageBox.Show.

The cause is the split between Window and object. The static type of the first argument picks the MPMessageBox.Show overload, and the Window version and the sender version probably resolve the owner differently. So the Show calls themselves have a reason to exist twice. The logging rule and the dialog setup have none, since neither touches parent or sender. That is where I draw the line: the shared parts move into two private helpers, LogReport and CreateErrorDialogInitializer, and each public method keeps its own Show call.

The alternative the code suggests is to have the Window overload forward to the object one and drop a whole body. I don't want that. Inside the object overload the owner's static type would be object, so a different Show overload would be chosen, and whether that one treats a Window the same way would still have to be checked. Plenty of callers pass a Window as the owner, for example through Window.GetWindow, so dialog ownership is not something to risk in a cleanup.

LogReport takes the level, the content and the error. The present condition tests errorContent is string twice, once to decide and once to choose the text. A single errorContent as string gives both answers: the result is null exactly when the content is null or not a string, which is when the is test is false. The entry is written when that text or the error is non-null, and the text falls back to string.Empty. The logMessage test stays in the public methods, so it remains plain at the call that the flag governs the log entry only and the dialog is shown regardless.

Take a warning with the content "Folder is in use", a null error and logMessage true. Today the condition holds through the string test and Logger.LogMessage receives Warning, "Folder is in use", null and None. With the helper, message is "Folder is in use", the condition holds and the same four values go out. Now take an error whose content is a UI element and whose error is non-null. Today the text argument is string.Empty; afterwards message is null and the fallback supplies string.Empty. With that element and a null error, neither version logs, and the dialog still appears. An empty string as content is still a string, so it keeps being logged.

CreateErrorDialogInitializer takes the title and the content and returns the handler with the same nine assignments in the same order, one per line. The handler is still a fresh delegate for each report, and _resources.SendReportLinkStyle is still read when the handler runs rather than when it is created. The comment describing the error dialog moves along with the setup, because leaving it above a one-line Show call would separate it from what it explains.

The two warning methods gain only the logging helper. Their Show call passes positional arguments, including the details object, and fits on one line, so wrapping it would hide more than it saves. One thing to check is whether Logger derives a source from the calling method; if it does, it would now see LogReport, though still within MPErrorReport.

A test should pin the logging rule at both levels: string content with no error, non-string content with an error, non-string content without one, and logMessage false. For error dialogs it is worth running the handler for both owner forms and comparing the nine values, with the header equal to the title and the content passed through untouched.

@@ -53,11 +53,8 @@
         /// </summary>
         public static void ReportError(Window parent, string title, ExceptionInfo error, object errorContent, bool logMessage)
         {
-            if (logMessage) { if ((errorContent is string) || (error != null)) { Logger.LogMessage(LogMessageType.Error, errorContent is string ? errorContent.ToString() : string.Empty, error, LogMessageSystemInfo.None); } }
-            // Error dialog: error look, title as header, the content as body, no detail or footer,
-            // and a single OK button, which is also the default result. Its custom style comes
-            // from the shared resource dictionary.
-            MPMessageBox.Show(parent, new MPMessageBox.MP3MessageBoxInitializationHandler(d => { d.outlook = MPMessageBox.Outlook.Error; d.header = title; d.content = errorContent; d.detail = null; d.footer = null; d.footerIcon = TaskDialogIcon.None; d.button = TaskDialogButton.OK; d.defaultResult = TaskDialogResult.OK; d.customStyle = _resources.SendReportLinkStyle; }));
+            if (logMessage) { LogReport(LogMessageType.Error, errorContent, error); }
+            MPMessageBox.Show(parent, CreateErrorDialogInitializer(title, errorContent));
         }
         /// <summary>
         /// Mirrors the Window version, with an arbitrary sender passed to the message box instead
@@ -65,8 +62,8 @@
         /// </summary>
         public static void ReportError(object sender, string title, ExceptionInfo error, object errorContent, bool logMessage)
         {
-            if (logMessage) { if ((errorContent is string) || (error != null)) { Logger.LogMessage(LogMessageType.Error, errorContent is string ? errorContent.ToString() : string.Empty, error, LogMessageSystemInfo.None); } }
-            MPMessageBox.Show(sender, new MPMessageBox.MP3MessageBoxInitializationHandler(d => { d.outlook = MPMessageBox.Outlook.Error; d.header = title; d.content = errorContent; d.detail = null; d.footer = null; d.footerIcon = TaskDialogIcon.None; d.button = TaskDialogButton.OK; d.defaultResult = TaskDialogResult.OK; d.customStyle = _resources.SendReportLinkStyle; }));
+            if (logMessage) { LogReport(LogMessageType.Error, errorContent, error); }
+            MPMessageBox.Show(sender, CreateErrorDialogInitializer(title, errorContent));
         }
 
         /// <summary>
@@ -117,7 +114,7 @@
         /// </summary>
         public static void DisplayWarning(Window parent, string title, object errorContent, object details, ExceptionInfo error, bool logMessage)
         {
-            if (logMessage) { if ((errorContent is string) || (error != null)) { Logger.LogMessage(LogMessageType.Warning, errorContent is string ? errorContent.ToString() : string.Empty, error, LogMessageSystemInfo.None); } }
+            if (logMessage) { LogReport(LogMessageType.Warning, errorContent, error); }
             // Unlike the error dialogs, warnings pass their details object through to the message
             // box and use no custom style.
             MPMessageBox.Show(MPMessageBox.Outlook.Warning, parent, title, errorContent, details, null, TaskDialogIcon.None, TaskDialogButton.OK, TaskDialogResult.OK, true);
@@ -125,7 +122,7 @@
 
         public static void DisplayWarning(object sender, string title, object errorContent, object details, ExceptionInfo error, bool logMessage)
         {
-            if (logMessage) { if ((errorContent is string) || (error != null)) { Logger.LogMessage(LogMessageType.Warning, errorContent is string ? errorContent.ToString() : string.Empty, error, LogMessageSystemInfo.None); } }
+            if (logMessage) { LogReport(LogMessageType.Warning, errorContent, error); }
             MPMessageBox.Show(MPMessageBox.Outlook.Warning, sender, title, errorContent, details, null, TaskDialogIcon.None, TaskDialogButton.OK, TaskDialogResult.OK, true);
         }
 
@@ -136,6 +133,40 @@
         private static MPErrorReportResourceDictionary _resources = new MPErrorReportResourceDictionary();
 
         /// <summary>
+        /// Logs a report at the given level. An entry is written only when the content is a string
+        /// or an error is present; content that is not a string is logged with empty message text.
+        /// </summary>
+        private static void LogReport(LogMessageType type, object errorContent, ExceptionInfo error)
+        {
+            string message = errorContent as string;
+            if ((message != null) || (error != null))
+            {
+                Logger.LogMessage(type, message ?? string.Empty, error, LogMessageSystemInfo.None);
+            }
+        }
+
+        /// <summary>
+        /// Error dialog: error look, title as header, the content as body, no detail or footer,
+        /// and a single OK button, which is also the default result. Its custom style comes
+        /// from the shared resource dictionary.
+        /// </summary>
+        private static MPMessageBox.MP3MessageBoxInitializationHandler CreateErrorDialogInitializer(string title, object errorContent)
+        {
+            return new MPMessageBox.MP3MessageBoxInitializationHandler(d =>
+            {
+                d.outlook = MPMessageBox.Outlook.Error;
+                d.header = title;
+                d.content = errorContent;
+                d.detail = null;
+                d.footer = null;
+                d.footerIcon = TaskDialogIcon.None;
+                d.button = TaskDialogButton.OK;
+                d.defaultResult = TaskDialogResult.OK;
+                d.customStyle = _resources.SendReportLinkStyle;
+            });
+        }
+
+        /// <summary>
         /// The message is the dialog's content under the general error title; it is logged with the exception.
         /// </summary>
         public static void ReportError(Window owner, object message, Exception e) { ReportError(owner, Properties.Localizable.StrError, e, message); }
